Once the server stops or stops answering, the client stays in its "server stopped" state forever: a later successful Connect still leaves WaitForOthers silent. Callers also cannot tell a stopped server from a finished wait. Reconnecting should restore normal waiting, and the stopped state should be queryable.

The wait state lives in m_nWaitingFor. HandleError sets it to -99 after a failed ping, and ReceiveFromServer sets it to -99 on "ServerStopped". WaitForOthers does nothing while it is -99. Connect rebuilds the factory and proxy, calls Disconnect first if needed, and sets m_bConnected from ConnectClient. It never touches m_nWaitingFor. So after a server restart and a successful reconnect, WaitForOthers(3, 5) still sends nothing, and IsWaiting stays false. A caller that loops until !IsWaiting() then moves on as if position 5 had been reached.

The second gap is that IsWaiting returns false for both -1 and -99. A caller polling it cannot tell "the position I waited for arrived" from "the server went away". IsConnected does not cover this either. After "ServerStopped", m_bConnected is false, but it is also false before any Connect and after a refused one.

I reset -99 to -1 at the end of Connect, but only when m_bConnected came back true. If the server refuses the client, the stopped state stays and WaitForOthers keeps skipping. If ConnectClient throws, the reset is never reached, which is also correct. I do not clear a pending wait (0 or a positive position) on reconnect, because that state is not tied to the server stopping. I also do not reset the state in Disconnect, since HandleError calls Disconnect right after setting -99, and that would undo it. For the query side, a read-only IsServerStopped that compares against -99 is enough and matches the IsConnected/IsWaiting style. The header comment says WaitForOthers sends nothing after -99 with no end, so it needs mending.

Examples: a "ServerStopped" callback arrives, then Connect succeeds, then WaitForOthers(1, 2). Today the state stays -99, nothing is sent, and IsWaiting is false. With the fix, the state is -1 after Connect, the call sends "WaitForOthers:1,2", and IsWaiting is true. Right after "ServerStopped", IsServerStopped returns true, while IsWaiting is false as before. A test should cover three things: a stop followed by a reconnect, where IsServerStopped turns false and WaitForOthers sends again; a refused reconnect, where the state is kept; and the existing shutdown sequence, where SendToServer still returns "-1".

@@ -5,7 +5,8 @@
  * an endpoint behavior so ApplyClientBehavior can install it as the callback error handler, then
  * asks the server to accept the client. Callbacks go to an optional IClientReceiver and then
  * update the wait state set by WaitForOthers. A failed ping after an error, or a ServerStopped
- * message, sets the state to -99, after which WaitForOthers sends nothing.
+ * message, sets the state to -99, after which WaitForOthers sends nothing until a later Connect is
+ * accepted by the server. IsServerStopped reports that state.
  */
 using System;
 using System.ServiceModel;
@@ -125,6 +126,11 @@
             // The connected flag is the server's answer. Exceptions from ConnectClient reach the
             // caller.
             m_bConnected = m_pServiceProxy.ConnectClient();
+
+            // An accepted connection ends a previous server stop, so WaitForOthers can send again.
+            // The stopped state is kept when the server refuses the client.
+            if (m_bConnected && (m_nWaitingFor == -99))
+                m_nWaitingFor = -1;
         }
 
         public void Disconnect()
@@ -246,6 +252,15 @@
             return m_nWaitingFor < 0 ? false : true;
         }
 
+        /// <summary>
+        /// True after the server stopped or stopped answering, until a later Connect is accepted.
+        /// Tells a stopped server apart from a finished wait, since IsWaiting is false for both.
+        /// </summary>
+        public bool IsServerStopped()
+        {
+            return m_nWaitingFor == -99;
+        }
+
         public void WaitForOthers(int nCurrentPos, int nWaitingFor)
         {
             if (m_nWaitingFor != -99) // if not server closed
